Saving or loading an investment account gives almost no clue about what happened. Saves quietly discard IntTran rows: the whole table is cleared, and rows without an AcParentId are dropped during validation, with no record of how many or which ones. A duplicate EccNo and a missing lookup result both pass through without a trace. When one of the many configuration reads behind getInvestAct throws, nothing says which setting or account failed. We want diagnostic output for each of these paths. Results, exceptions and saved data must not change.

This class plugs investment-specific steps into the DepositBase save path and reads an account's investment settings. Several of those steps throw data away or fail without leaving any record.

The first case is setDataToIntTran. It passes the whole IntTran table to SmUtils.TableHelper.deleteRows. If someone later asks where an account's interest transactions went, nothing tells them that the save cleared them or how many rows there were. I want to trace the row count and the entry before the call. The count is Rows.Count, which covers every row in the collection at that moment. The table lookup could also come back null, and that is worth a warning of its own. Whatever the lookup returns still goes to deleteRows unchanged, so deleteRows gets the same argument as today in every case, null included.

The second case is validateIntTran. It selects rows where AcParentId is null or empty, calls Delete on each one and returns true, so the dropped rows are never reported anywhere. ErrorData would be the wrong channel for this. The method deliberately does not treat these rows as an error, and adding an entry there would change what the user sees. A trace warning fits better. It should give the number of dropped rows and their positions in the table, so a particular row can be matched to what the caller built. The positions need care. Deleting a row that was only added removes it from Rows, which shifts every later index. So I compute all positions with Rows.IndexOf before the first Delete and join them with System.Linq, which the file already imports. Take a table of three rows where rows 0 and 2 have an empty AcParentId. Today both disappear without a word. With the trace, the log shows "dropping 2 IntTran row(s) without AcParentId at position(s) 0, 2", and the method still returns true.

The third case is validate. It combines base.validate and validateIntTran with &=, so false comes back with no sign of which check said no. Since validateIntTran always returns true, only the base result can actually fail. I keep the base result in a local, trace a warning with the entry and location when it is false, and then fold it into retVal. This keeps the existing behaviour: validateIntTran still runs after a failed base check, and the result is still true only when both pass. The comment that explains &= no longer describes the base line exactly, so I reword it. I leave the validateIntTran result alone and give it no warning branch, because that branch could never run.

The fourth case is validateEccNo. When the query finds another open account with the same EccNo, the old account number goes back through strOldAcNo and the method returns false. A trace with the EccNo, the AcmastId being checked, the clashing account and the match count makes that decision traceable. The other branch is a silent null. When getDepositListByCondi returns null, the code treats it as "no duplicate", and from the outside that looks exactly like a lookup that found nothing. I keep treating it as a pass but trace a warning with condiStr, so a broken query stands out. The values in condiStr are already escaped by escapeSqlValue, so the logged condition is the same text the lookup received.

The fifth case is getInvestAct, and it needs the most work. It makes twenty-four nearly identical getAcConfigNByAcMastID calls, each cast to int. If any read or cast throws, the stack trace shows only that getInvestAct failed, not which configuration code or which account was involved. I see two ways to add that context. I could wrap the whole body in one try/catch, but then the failing code would be lost. I could put a try/catch around every line, but that would be noisy. The cleaner option is a small private static helper that takes the ConfigMast, the code and the AcmastId. It performs exactly the same (int) cast on exactly the same call, and in its catch it traces an error with the code, the ID, the exception type and the message, then rethrows with a bare throw.

Because the cast expression inside the helper has the same operand type as the cast at each call site, the conversion and any exception it raises stay the same. A bare throw keeps the original exception object and its stack. Callers therefore see the same result or the same exception as today.

The helper also turns each assignment into one short line instead of a repeated long expression. The three schedule settings still go into intSheduleConfig, and every code stays paired with the same field, so #CM200 still fills dpAmt and #CM225 still fills sheduleIntType. I copy the code strings carefully, because a swapped pair would quietly load the wrong setting.

The null ID is the other failure in getInvestAct. The comment already says a null ID throws NullReferenceException at ToUpper. I keep that exception and trace an error just before it, so the log can tell a missing ID apart from a failed configuration read. The comment gains a sentence saying so. After all reads succeed, I add one information line with the upper-cased ID and a few of the loaded values: dpAmt, intRate and matDt. That is enough to tell whether the account had real settings without listing all twenty-four.

As for which facility to use, the file has no logger of its own. I am not going to assume one exists in Common or BusinessRules without checking. System.Diagnostics.Trace is in the standard library, and its TraceInformation, TraceWarning and TraceError methods take format strings. It costs nothing beyond a using directive, and it reaches whatever listeners the application configures. Without a configured listener, the default listener sends output to the debugger. Every message starts with the class and method name so the messages can be filtered.

I also considered an example with a failing read. Calling getInvestAct("abc") when the #CM203 read throws currently produces an exception from inside getInvestAct with nothing else to go on. With the helper, the log first shows "reading #CM203 for AcmastId 'ABC' failed" with the exception type and message, and then the same exception reaches the caller. For a normal call like the one the tests make, which passes a lower-cased ID and expects dpAmt to be 50000, the helper returns the same int, so the assertion still holds. The only extra effect is one information line.

A few edge cases need to be pinned down. Rows.Count in setDataToIntTran can include rows already marked Deleted, which is fine for a diagnostic count. In validateIntTran the positions are computed before any deletion. If they were computed inside the loop, the numbers for the second and later rows could be wrong. Also, nothing about the unused strMessage local changes.

For tests, I want a Trace listener attached during the test. With IntTran rows lacking AcParentId, the test should check that validation still returns true, that the rows end up deleted, and that one warning names the count and the positions. Another case should give getInvestAct a null ID and check that NullReferenceException is still thrown after the error trace. A third should check that getInvestAct returns the same values as before for a configured account. No stored format, setting or public name changes. The only difference callers can observe is the trace output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using BusinessRules;
 using Common;
@@ -27,6 +28,24 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads one investment setting for getInvestAct and casts it to int. A failed read or cast
+        /// is traced with its configuration code and AcmastId, then rethrown unchanged.
+        /// </summary>
+        private static int readInvestConfig(ConfigMast configMast, string configCode, string acmastID)
+        {
+            try
+            {
+                return (int)configMast.getAcConfigNByAcMastID(configCode, acmastID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("InvestMast.getInvestAct: reading {0} for AcmastId '{1}' failed: {2}: {3}",
+                    configCode, acmastID, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
         protected override void setData(Deposit.DS.DepositMastDS depositMastDS, EntryEnum entry, string strLocID)
         {
             base.setData(depositMastDS, entry, strLocID);
@@ -40,8 +59,19 @@
         private void setDataToIntTran(Deposit.DS.DepositMastDS depositMastDS, EntryEnum entry)
         {
             // Runs after base.setData has prepared the data set, and hands the whole IntTran table
-            // to TableHelper.deleteRows.
-            SmUtils.TableHelper.deleteRows(depositMastDS.Tables["IntTran"]);
+            // to TableHelper.deleteRows. The row count is traced first so a save that discards
+            // interest transactions leaves a record of how many there were.
+            DataTable intTranTable = depositMastDS.Tables["IntTran"];
+            if (intTranTable == null)
+            {
+                Trace.TraceWarning("InvestMast.setDataToIntTran: data set has no IntTran table (entry {0})", entry);
+            }
+            else
+            {
+                Trace.TraceInformation("InvestMast.setDataToIntTran: clearing {0} IntTran row(s) (entry {1})",
+                    intTranTable.Rows.Count, entry);
+            }
+            SmUtils.TableHelper.deleteRows(intTranTable);
         }
 
         private void setDataToAcmast(Deposit.DS.DepositMastDS depositMastDS, EntryEnum entry)
@@ -59,9 +89,15 @@
         protected override bool validate(Deposit.DS.DepositMastDS depositMastDS, ErrorData errorData, EntryEnum entry, string strLocId, string aisCustomerId, int isOnline)
         {
             bool retVal = true;
-            // &= evaluates both sides, so validateIntTran still runs after a failed base
-            // validation. The result is true only if every check passed.
-            retVal &= base.validate(depositMastDS, errorData, entry, strLocId, aisCustomerId, isOnline);
+            // Both checks always run, so validateIntTran still runs after a failed base
+            // validation. The result is true only if every check passed. A failed base
+            // validation is traced so a rejected save shows which check turned it down.
+            bool baseValid = base.validate(depositMastDS, errorData, entry, strLocId, aisCustomerId, isOnline);
+            if (!baseValid)
+            {
+                Trace.TraceWarning("InvestMast.validate: base validation failed (entry {0}, location '{1}')", entry, strLocId);
+            }
+            retVal &= baseValid;
             string strMessage = "";
 
             retVal &= validateIntTran(depositMastDS.Tables["IntTran"], errorData, entry);
@@ -71,12 +107,18 @@
         private bool validateIntTran(DataTable myIntTranTable, ErrorData errorData, EntryEnum entry)
         {
             bool retVal = true;
-            // Rows with a null or empty AcParentId are deleted instead of reported, and the method
-            // returns true either way. Select returns an array, so deleting inside the loop does
-            // not disturb the iteration.
+            // Rows with a null or empty AcParentId are deleted instead of reported to errorData,
+            // and the method returns true either way; the drop is traced as a warning. Select
+            // returns an array, so deleting inside the loop does not disturb the iteration.
             DataRow[] myRows = myIntTranTable.Select("AcParentId IS NULL OR AcParentId = ''");
             if (myRows.Length > 0)
             {
+                // Positions are taken before any Delete, since deleting an added row removes it
+                // from Rows and shifts the positions of the rows after it.
+                string droppedPositions = string.Join(", ",
+                    myRows.Select(r => myIntTranTable.Rows.IndexOf(r).ToString()).ToArray());
+                Trace.TraceWarning("InvestMast.validateIntTran: dropping {0} IntTran row(s) without AcParentId at position(s) {1} (entry {2})",
+                    myRows.Length, droppedPositions, entry);
                 foreach (DataRow myRow in myRows)
                 {
                     myRow.Delete();
@@ -101,9 +143,17 @@
             DepositMastDB
                 myDepositMastDB = new DepositMastDB();
             DataSet myDataSet = myDepositMastDB.getDepositListByCondi(condiStr);
+            if (myDataSet == null)
+            {
+                // A missing result is treated as no duplicate, as before, but is traced because it
+                // is not the same as a lookup that found nothing.
+                Trace.TraceWarning("InvestMast.validateEccNo: deposit lookup returned no data set for condition {0}", condiStr);
+            }
             if (myDataSet != null && myDataSet.Tables[0].Rows.Count != 0)
             {
                 strOldAcNo = myDataSet.Tables[0].Rows[0]["Account"].ToString();
+                Trace.TraceWarning("InvestMast.validateEccNo: EccNo '{0}' of AcmastId '{1}' is already used by open account {2} ({3} match(es))",
+                    myAcmastRow["EccNo"], myAcmastRow["AcmastId"], strOldAcNo, myDataSet.Tables[0].Rows.Count);
                 retVal = false;
             }
             return retVal;
@@ -119,40 +169,49 @@
         public InvestAct getInvestAct(string paraAcmastID)
         {
             // The ID is upper-cased once for all lookups, and a null ID throws
-            // NullReferenceException here.
+            // NullReferenceException here. The null case is traced first so the failure can be
+            // told apart from a failed configuration read.
+            if (paraAcmastID == null)
+            {
+                Trace.TraceError("InvestMast.getInvestAct: called with a null AcmastId");
+            }
             string acmastID = paraAcmastID.ToUpper();
             InvestAct act = new InvestAct();
 
             ConfigMast varconfigmast = new ConfigMast();
 
-            // Each setting is read by its configuration code for this account and cast to int.
-            act.dpAmt = (int)varconfigmast.getAcConfigNByAcMastID("#CM200", acmastID);
-            act.instAmt = (int)varconfigmast.getAcConfigNByAcMastID("#CM201", acmastID);
-            act.instPeriod = (int)varconfigmast.getAcConfigNByAcMastID("#CM460", acmastID);
-            act.instPeriodType = (int)varconfigmast.getAcConfigNByAcMastID("#CM461", acmastID);
-            act.intFromDt = (int)varconfigmast.getAcConfigNByAcMastID("#CM202", acmastID);
-            act.intRate = (int)varconfigmast.getAcConfigNByAcMastID("#CM203", acmastID);
-            act.intrateper = (int)varconfigmast.getAcConfigNByAcMastID("#CM204", acmastID);
-            act.intShedule = (int)varconfigmast.getAcConfigNByAcMastID("#CM205", acmastID);
-            act.isCqFacilty = (int)varconfigmast.getAcConfigNByAcMastID("#CM206", acmastID);
-            act.matAmt = (int)varconfigmast.getAcConfigNByAcMastID("#CM207", acmastID);
-            act.matDt = (int)varconfigmast.getAcConfigNByAcMastID("#CM208", acmastID);
-            act.opActualInt = (int)varconfigmast.getAcConfigNByAcMastID("#CM209", acmastID);
-            act.opInt = (int)varconfigmast.getAcConfigNByAcMastID("#CM210", acmastID);
-            act.opIntDiff = (int)varconfigmast.getAcConfigNByAcMastID("#CM211", acmastID);
-            act.opIntDt = (int)varconfigmast.getAcConfigNByAcMastID("#CM212", acmastID);
-            act.opPaidInt = (int)varconfigmast.getAcConfigNByAcMastID("#CM213", acmastID);
-            act.opProduct = (int)varconfigmast.getAcConfigNByAcMastID("#CM214", acmastID);
-            act.pintRate = (int)varconfigmast.getAcConfigNByAcMastID("#CM215", acmastID);
-            act.pintRateper = (int)varconfigmast.getAcConfigNByAcMastID("#CM216", acmastID);
-            act.collector = (int)varconfigmast.getAcConfigNByAcMastID("#CM217", acmastID);
-            act.isPermntDp = (int)varconfigmast.getAcConfigNByAcMastID("#CM218", acmastID);
+            // Each setting is read by its configuration code for this account and cast to int;
+            // a read that throws is traced with its code before the exception goes on.
+            act.dpAmt = readInvestConfig(varconfigmast, "#CM200", acmastID);
+            act.instAmt = readInvestConfig(varconfigmast, "#CM201", acmastID);
+            act.instPeriod = readInvestConfig(varconfigmast, "#CM460", acmastID);
+            act.instPeriodType = readInvestConfig(varconfigmast, "#CM461", acmastID);
+            act.intFromDt = readInvestConfig(varconfigmast, "#CM202", acmastID);
+            act.intRate = readInvestConfig(varconfigmast, "#CM203", acmastID);
+            act.intrateper = readInvestConfig(varconfigmast, "#CM204", acmastID);
+            act.intShedule = readInvestConfig(varconfigmast, "#CM205", acmastID);
+            act.isCqFacilty = readInvestConfig(varconfigmast, "#CM206", acmastID);
+            act.matAmt = readInvestConfig(varconfigmast, "#CM207", acmastID);
+            act.matDt = readInvestConfig(varconfigmast, "#CM208", acmastID);
+            act.opActualInt = readInvestConfig(varconfigmast, "#CM209", acmastID);
+            act.opInt = readInvestConfig(varconfigmast, "#CM210", acmastID);
+            act.opIntDiff = readInvestConfig(varconfigmast, "#CM211", acmastID);
+            act.opIntDt = readInvestConfig(varconfigmast, "#CM212", acmastID);
+            act.opPaidInt = readInvestConfig(varconfigmast, "#CM213", acmastID);
+            act.opProduct = readInvestConfig(varconfigmast, "#CM214", acmastID);
+            act.pintRate = readInvestConfig(varconfigmast, "#CM215", acmastID);
+            act.pintRateper = readInvestConfig(varconfigmast, "#CM216", acmastID);
+            act.collector = readInvestConfig(varconfigmast, "#CM217", acmastID);
+            act.isPermntDp = readInvestConfig(varconfigmast, "#CM218", acmastID);
 
             // The three schedule settings go into the nested intSheduleConfig object instead of
             // onto the act itself.
-            act.intSheduleConfig.sheduleIntCalcPrdType = (int)varconfigmast.getAcConfigNByAcMastID("#CM223", acmastID);
-            act.intSheduleConfig.sheduleIntRoundOff = (int)varconfigmast.getAcConfigNByAcMastID("#CM224", acmastID);
-            act.intSheduleConfig.sheduleIntType = (int)varconfigmast.getAcConfigNByAcMastID("#CM225", acmastID);
+            act.intSheduleConfig.sheduleIntCalcPrdType = readInvestConfig(varconfigmast, "#CM223", acmastID);
+            act.intSheduleConfig.sheduleIntRoundOff = readInvestConfig(varconfigmast, "#CM224", acmastID);
+            act.intSheduleConfig.sheduleIntType = readInvestConfig(varconfigmast, "#CM225", acmastID);
+
+            Trace.TraceInformation("InvestMast.getInvestAct: loaded investment settings for AcmastId '{0}' (dpAmt {1}, intRate {2}, matDt {3})",
+                acmastID, act.dpAmt, act.intRate, act.matDt);
 
             return act;
         }
